When script classes cannot be instantiated, the error texts give little help. "Assembly was not compiled" is misleading, because a script assembly can also be loaded. A script class without a public parameterless constructor fails with a runtime text that does not name the class. Both messages should say what was wanted and what is wrong, with exception types unchanged. The method's garbled documentation should be readable and mention both failures.

CreateInstancesOfInterface has two failures that a script author can run into, and both are worded poorly. The first is the check for a null Assembly, which throws an InvalidOperationException with the fixed text "Assembly was not compiled". That is too narrow: ScriptHolder calls LoadExistingAssembly as well as CompileAndInstallAssembly, so the missing step may just as well be a load. A compilation that ended with errors probably leaves Assembly null too, although that still has to be confirmed in the compile path. The text also does not say which interface the caller was asking for, and both TriggerHolder and ScriptInstance call this method with different interfaces.

The second failure is in the instantiation loop. Activator.CreateInstance(k.Key) throws a MissingMethodException when the type has no public parameterless constructor, and the .NET Framework text for that case only says that no such constructor is defined for "this object". Several classes can be waiting in classess, so the author has to guess which one is meant. The loop knows both the class and the requested interface, so it is the right place to put them into the message.

I keep both exception types, because a caller that catches them must go on working. For the second failure I catch MissingMethodException and throw a new one with a better text, passing the first as the inner exception. Calling GetConstructor beforehand would be the obvious alternative, but it returns null for a struct without a declared constructor, which Activator can create without trouble, so that check would reject types that work today. An exception thrown inside a script's own constructor reaches this code as a TargetInvocationException, so the new catch does not relabel it.

Take an interface Demo.IJob and a class Demo.NightlyJob whose only constructor takes an int. At present the caller gets the runtime's general text without either name. With the new text it reads "Script class Demo.NightlyJob cannot be instantiated as Demo.IJob: it has no public parameterless constructor." If Assembly is null, the same request gives "Assembly was not compiled" today. Afterwards the message starts with "Cannot look for implementations of Demo.IJob" and names the possible causes. I join the Type itself into the string instead of reading FullName, so a null interfaceType still ends in the InvalidOperationException there.

The summary above the method has typos and a sentence about subclasses that is hard to parse, so I reword it with the same meaning and document the two exceptions next to it. Tests should pin down the exception type and the presence of the interface name for a null Assembly. For a class without a suitable constructor, they should check the type, both names and the inner exception. A class whose constructor throws should still surface as TargetInvocationException. It also remains to be checked that no caller compares the old message text.

@@ -22,17 +22,26 @@
 
 		public Assembly Assembly { get; private set; }
 		/// <summary>
-		/// Create instance of all classes assignable to the given tyep 
-		/// Function will not process two and moreinstances of the same type
-		/// If some of the classes is subclass found, the subclass will be instantiated
+		/// Creates an instance of every class assignable to the given interface type.
+		/// Each class is instantiated only once. When both a class and a subclass of it are
+		/// found, only the subclass is instantiated.
 		/// </summary>
 		/// <param name="interfaceType">type to match in loaded assembly classes</param>
 		/// <returns>all instances found</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No script assembly has been compiled or loaded.
+		/// </exception>
+		/// <exception cref="MissingMethodException">
+		/// A class found has no public parameterless constructor.
+		/// </exception>
 		public object[] CreateInstancesOfInterface(Type interfaceType)
 		{
 			if (Assembly == null)
 			{
-				throw new InvalidOperationException("Assembly was not compiled");
+				throw new InvalidOperationException(
+					"Cannot look for implementations of " + interfaceType +
+					": no script assembly is available. Either none has been compiled or loaded yet, " +
+					"or the compilation failed with errors.");
 			}
 
 			Type[] types = Assembly.GetTypes();
@@ -82,7 +91,18 @@
 			foreach (KeyValuePair<Type, object> k in classess)
 			{
 				// Create instance of class
-				object obj = Activator.CreateInstance(k.Key);
+				object obj;
+				try
+				{
+					obj = Activator.CreateInstance(k.Key);
+				}
+				catch (MissingMethodException ex)
+				{
+					// The runtime's own text does not say which script class is meant.
+					throw new MissingMethodException(
+						"Script class " + k.Key + " cannot be instantiated as " + interfaceType +
+						": it has no public parameterless constructor.", ex);
+				}
 				ret.Add(obj);
 			}
 
